A workflow can only be run as a whole: ExecutePhaseWorkflowGraph takes an IR and puts it through every phase. Someone working on one phase cannot stop right after it to look at the IR, or resume from an IR they already have. Let a caller name the first and the last phase to run, both included, with null leaving that end open and names matched regardless of case. A range the workflow does not have should be reported as an error, with no phase run and the IR handed back. If the phase a run resumes at refuses its IR, the message should not blame an earlier phase. Whole runs must behave as they do now.

ExecutePhaseWorkflowGraph has one mode today. It walks Phases from the front with a foreach, creates each phase through its step, checks the IR against the phase's InputIRType and moves on. The only way it ends early is a mismatch. The steps already carry a WorkflowUniqueName, yet the method uses it for nothing but the error text, so a caller who wants the IR as it stands after one particular phase has no means of asking for it.

The need comes from how the loop is bound to the whole list. Everything inside it works equally well on a slice: a step does not care which position it holds, and the type check guards whatever IR arrives, whether it comes from a previous phase or from the caller. So I want the same loop over a range of positions, with the whole run as the range from 0 to Phases.Count - 1. An empty workflow then gives 0 to -1, the loop does not turn, and the IR comes back untouched, just as the foreach leaves it now.

A caller could build a second PhaseWorkflow holding only some of the steps, since Phases is a public list. I decide against that, because it repeats the selection at every call site and leaves each caller to deal with misspelt names. I also avoid turning the existing method into one with optional parameters. That would change its compiled signature, whereas an overload with three parameters leaves the present one intact for anything already built against it.

Names are compared with OrdinalIgnoreCase. The loader keeps its workflows in a dictionary with that same comparer, so it would be odd if a workflow could be asked for in any case but its phases could not. The comparison belongs on the step, next to the name it reads. Should two steps share a name, the first one wins at both ends of the range; the property is called unique, so I treat that as a mistake in the workflow and do not build a rule around it.

The bad ranges are a first name that is not there, a last name that is not there, and a last phase that stands before the first. A lookup that returns -1 for a missing name lets one condition cover all three: first is below zero, or a last name was given and its position is below first. The test that a last name was given matters, because an empty workflow with both ends open also yields -1 for last, and that is a legitimate run of nothing. All three end in one error that quotes both ends, with (start) or (end) for an open one, and the IR is returned as it came.

Take a workflow Main with the phases Parse, Lower and Emit. Today any call begins at Parse and tries all three. With the names null and "lower", first is 0 and last is 1, so Parse and Lower run and the caller receives what Lower returned. With "Emit" and "Parse", first is 2 and last is 0, nothing runs, and the report reads: Workflow 'Main' has no phases from 'Emit' to 'Parse', so none was run.

The mismatch text needs care. It says that the phase before it produced the wrong IR, which is untrue when a run resumes at Emit and the IR came straight from the caller. For the phase a run starts at, when its position is above 0, the message says instead that the run started with that type. At position 0 the wording stays, even though nothing precedes that phase either, because whole runs are meant to keep their texts and something may compare them.

Resuming carries one limit that I accept. Each phase is created afresh for each run, but all of them share the RunnableContext, so a later phase may probably rely on something an earlier one left there. The workflow has no knowledge of such ties and cannot check them. What it can check is the kind of IR, and that check applies to the resumed phase exactly as to any other.

Tests should pin down a run that ends at a middle phase, one that starts there, and one where both names are the same, so that a single phase runs. They should also cover each of the three bad ranges, asserting that one error is reported, that no phase was created and that the returned IR is the very object passed in. A resumed phase given the wrong IR should produce the new wording, while a whole run with the same fault in its second phase keeps the old one. An empty workflow with two null names should report nothing.

@@ -28,8 +28,39 @@
         /// </summary>
         public IIR ExecutePhaseWorkflowGraph(IIR ir)
         {
-            foreach (var step in Phases)
+            return ExecutePhases(ir, 0, Phases.Count - 1);
+        }
+
+        /// <summary>
+        /// Runs only the phases from the first one named to the last one named, both included, under
+        /// the same rules as a whole run. A null name leaves that end open. If the workflow has no
+        /// such range, that is reported as an error, no phase runs and the IR is returned as it came.
+        /// </summary>
+        public IIR ExecutePhaseWorkflowGraph(IIR ir, string firstPhaseName, string lastPhaseName)
+        {
+            var first = firstPhaseName == null ? 0 : FindPhase(firstPhaseName);
+            var last = lastPhaseName == null ? Phases.Count - 1 : FindPhase(lastPhaseName);
+            if (first < 0 || (lastPhaseName != null && last < first))
             {
+                RunnableContext.ValidationReporter.Report(
+                    null,
+                    Name,
+                    0,
+                    0,
+                    Severity.Error,
+                    null,
+                    string.Format("Workflow '{0}' has no phases from '{1}' to '{2}', so none was run.", Name, firstPhaseName ?? "(start)", lastPhaseName ?? "(end)"));
+                return ir;
+            }
+
+            return ExecutePhases(ir, first, last);
+        }
+
+        private IIR ExecutePhases(IIR ir, int first, int last)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                var step = Phases[i];
                 var phase = step.CreatePhase(RunnableContext);
                 if (ir == null || !phase.InputIRType.IsInstanceOfType(ir))
                 {
@@ -40,7 +71,13 @@
                         0,
                         Severity.Error,
                         null,
-                        string.Format("Phase '{0}' of workflow '{1}' takes {2}, but the phase before it produced {3}.", step.WorkflowUniqueName, Name, phase.InputIRType.Name, ir == null ? "nothing" : ir.GetType().Name));
+                        string.Format(
+                            "Phase '{0}' of workflow '{1}' takes {2}, but {3} {4}.",
+                            step.WorkflowUniqueName,
+                            Name,
+                            phase.InputIRType.Name,
+                            i > 0 && i == first ? "the run started with" : "the phase before it produced",
+                            ir == null ? "nothing" : ir.GetType().Name));
                     return ir;
                 }
 
@@ -48,6 +85,20 @@
             }
 
             return ir;
+        }
+
+        /// <summary>The position of the first phase with that name, or -1 if there is none.</summary>
+        private int FindPhase(string phaseName)
+        {
+            for (var i = 0; i < Phases.Count; i++)
+            {
+                if (Phases[i].IsNamed(phaseName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -61,11 +112,18 @@
             Condition = condition;
         }
 
+        /// <summary>The phase's name within its workflow, by which a run can start or end at it.</summary>
         public string WorkflowUniqueName { get; private set; }
 
         public Type PhaseType { get; private set; }
 
         public string Condition { get; private set; }
+
+        /// <summary>Whether this is the phase of that name; like workflow names, in any case.</summary>
+        public bool IsNamed(string phaseName)
+        {
+            return string.Equals(WorkflowUniqueName, phaseName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>A fresh phase for each run, through its (name, context, condition) or (name, context) constructor.</summary>
         public BasicPhase CreatePhase(RunnableContext runnableContext)
